The data-protection list only offers municipalities that the user has saved as favorites. Anyone who wants to read the privacy text of another known municipality first has to save it, and a user without favorites gets no entries at all. Code that creates this view should be able to ask for the complete set: favorites first, most recently used on top as today, then the remaining known municipalities by name, leaving out any that have no name. Unless this is requested, the list must stay exactly as it is now. Kiosk mode keeps showing only the configured instance in either case.

The list outside kiosk mode comes from one query over the known municipalities, joined on Gnr with the result of gemeindeFavoriteGetList. It is an inner join, so a municipality without a favorite record drops out. The comment above the query says so openly. For most lists built around favorites that is sensible, but a privacy notice is something a person may want to read before deciding to save a municipality at all.

The gap is sharpest for someone with no favorites. The join then yields nothing, the result is an empty list, and the check on list.Any() that follows means no entries are produced, although the known municipalities are already in memory. The data is there; the view merely has no way of being asked for it.

I want this to be a choice made by whoever creates the view, not a new default. The main page and a screen test both construct the view without arguments today, and both should keep getting the favorites-only list. I therefore keep the parameterless constructor as a real constructor that passes false to a second one taking a bool. A single constructor with an optional parameter would also compile for those callers, but it would take away the true parameterless constructor, which matters if anything creates the view by reflection or from markup.

The obvious alternative is to turn the inner join into a left join and sort everything in one go. I decide against it. The sort is on LastUsed descending, and a municipality without a record has no such value, so I would need an invented one plus a second sort key for the names. It would also put the default path at risk for the sake of the optional one. Leaving the query alone and appending a second, separately sorted group keeps the existing order intact by construction.

The second group comes from a small private helper that receives the known municipalities and the favorites already found. It keeps those whose Gnr does not occur among the favorites, sorts them by trimmed name without regard to case in the current culture, and fills in Gnr, Name and HasApp. I leave out Width and LastUsed, which the query sets for favorites; I expect the entries built afterwards need only those three values, and that is worth confirming when I make the change. The helper returns a finished list, so passing list as the comparison set and then appending to that same list is safe: nothing is still being enumerated when it grows.

Take three known municipalities, Adorf with Gnr 1, Berg with 2 and Cham with 3, where Cham was used yesterday and Berg last week. At present the query gives Cham, Berg, and Adorf is missing. With the option on, the query still gives Cham, Berg, the helper finds only Adorf, and the list reads Cham, Berg, Adorf. With the option off it remains Cham, Berg. If none of the three is saved, the present code ends with zero entries, while the option gives Adorf, Berg, Cham.

Names need some care. The name serves as the title of an entry, and the wider set may hold records that nobody has ever saved and whose name is empty. The helper skips a null, empty or blank name before it sorts, which also keeps the Trim call in the sort key safe. Favorites are not filtered this way, because their treatment is not supposed to change.

Kiosk mode needs no special handling. The option is consulted only inside the branch that runs when App.KioskGnr is not positive and the known municipalities are present and non-empty. A kiosk view created with true therefore still lists the configured instance alone.

One thing to check is when the base class loads its data. The field is assigned after the base constructor has run, so if that constructor called loadListData directly, the option would still read false. Loading probably starts later, since the method receives a connection and loading data, but I want to be sure of it. I also leave hasSearch at false: a complete list could well profit from a search box, but how the base class searches has to be looked at first, and that is a separate decision.

Tests should pin down the default first: without arguments, only favorites, newest first. With the option they should cover favorites followed by the others in name order, no municipality appearing in both groups, no favorites at all, a known municipality with a blank name, and kiosk mode with the option on. The header comment and the remark about the join both describe favorites as the only source, so I bring them into line as well.

@@ -2,7 +2,8 @@
  * Lists one data-protection entry per municipality; tapping an entry opens a generic view that
  * loads its text through getText. In kiosk mode only the configured instance is listed. Otherwise
  * the entries are the known municipalities that are also saved as favorites, most recently used
- * first. Items are collected in OriginalList and shown on the main thread.
+ * first. If the view is created with includeUnsaved, the remaining known municipalities follow
+ * them in alphabetical order. Items are collected in OriginalList and shown on the main thread.
  */
 using System.Collections.Specialized;
 using QuaroRix.Data;
@@ -14,9 +15,25 @@
 
 public class datenschutzListView : MasterListView
 {
+	// When set, known municipalities without a favorite record are listed after the saved ones.
+	private readonly bool includeUnsaved;
+
 	public datenschutzListView()
+		: this(includeUnsaved: false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the list and chooses which municipalities it offers.
+	/// </summary>
+	/// <param name="includeUnsaved">
+	/// true to list the known municipalities that are not saved as favorites as well; false to list
+	/// the favorites only. Has no effect in kiosk mode.
+	/// </param>
+	public datenschutzListView(bool includeUnsaved)
 		: base(hasSearch: false, hasFilter: false, null, eListImageTyp.Standard)
 	{
+		this.includeUnsaved = includeUnsaved;
 	}
 
 	protected override bool ListHasSubtitle()
@@ -46,6 +63,23 @@
 		}
 	}
 
+	// Returns the known municipalities that do not occur in saved, ordered by name. Records without
+	// a name are left out, because the name is the title of the entry.
+	private static List<gemeindeFavorite> getUnsavedEntries(List<gemeindeListItem> gemeinden, List<gemeindeFavorite> saved)
+	{
+		return gemeinden
+			.Where(gmd => !string.IsNullOrWhiteSpace(gmd.Name))
+			.Where(gmd => !saved.Any(fav => fav.Gnr == gmd.Gnr))
+			.OrderBy(gmd => gmd.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+			.Select(gmd => new gemeindeFavorite
+			{
+				Gnr = gmd.Gnr,
+				Name = gmd.Name,
+				HasApp = gmd.HasApp
+			})
+			.ToList();
+	}
+
 	protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
 	{
 		List<gemeindeFavorite> list = new List<gemeindeFavorite>();
@@ -63,8 +97,9 @@
 			List<gemeindeListItem> gemeinden = Tools.gemeinden;
 			if (gemeinden != null && gemeinden.Any())
 			{
-				// The inner join keeps only municipalities that have a favorite record, so a
-				// municipality missing from the favorites table is not listed.
+				// The inner join keeps only municipalities that have a favorite record. A
+				// municipality missing from the favorites table is listed only if includeUnsaved
+				// is set; it is then appended below.
 				list = (from x in from gmd in gemeinden
 						join fav in SqlDatabase.gemeindeFavoriteGetList() on gmd.Gnr equals fav.Gnr
 						select new gemeindeFavorite
@@ -79,6 +114,11 @@
 						}
 					orderby x.LastUsed descending
 					select x).ToList();
+				if (includeUnsaved)
+				{
+					// Appended after sorting, so the favorites stay on top in their usual order.
+					list.AddRange(getUnsavedEntries(gemeinden, list));
+				}
 			}
 		}
 		if (list != null && list.Any())
